When the fence service waits to adopt a fence inserted elsewhere, it treats every insert notification as a fence. If some other kind of entity arrives first, the handler fails and the service never starts. Any delete notification also makes the service forget its fence, even when a different entity was deleted. The service should adopt only fences, keep waiting until one arrives, and forget its fence only when that fence is deleted.

When no initial state file is given, `InsertEntity` is false. `Start` then subscribes to the engine's insert and delete notifications and arms a one-shot interleave. Its teardown group holds the first `InsertSimulationEntity` receiver and the drop receiver. The first insert runs `InsertEntityNotificationHandlerFirstTime`, which calls `InsertEntityNotificationHandler`. That handler casts `ins.Body` to `FenceEntity` without checking, and its own comment says an entity of another type fails the cast. The subscription passes the partner list, and that list can name more than fences. If a non-fence insert comes first, the cast throws before `base.Start()` runs. The teardown has already removed both receivers, so the service has no handlers and cannot even be dropped. After startup the same cast sits in the exclusive receiver, so a later non-fence insert throws there too. The delete handler sets `_entity` to null for every `DeleteSimulationEntity`, so removing an unrelated entity drops the service's reference to a fence that is still in the simulation.

My approach is to move the adoption into one helper that returns whether it adopted anything. It uses `as FenceEntity`, ignores non-fences and leaves the current reference untouched in that case. The steady-state `InsertEntityNotificationHandler` must keep a void signature because it is bound to `Arbiter.Receive`, so it simply calls the helper. The first-time handler checks the result. If no fence was adopted, it re-arms the same waiting interleave and returns without calling `base.Start()`. To avoid two copies of that interleave, I pull its construction out of `Start` into a small method that both places call. I prefer this to catching the cast exception, because the type test states the intent directly and costs nothing. Starting the service anyway without a fence would be worse, since the service relies on `_entity` being a fence.

For deletes, I compare `del.Body` with the held entity by reference and clear `_entity` only on a match. Plain reference equality is enough here, because the engine reports the same object that was inserted. If `_entity` is already null, a delete of another entity compares unequal and leaves it null.

Take a non-fence entity inserted first, followed by a fence. Today the first notification throws an InvalidCastException, and the fence that follows is never seen because nothing is listening. With the change, the first notification is ignored and the wait is re-armed. The fence notification then sets `_entity`, tags its `ServiceContract` and starts the service. A drop that arrives during the wait is still honoured, because the re-armed interleave includes the drop receiver. Now take a held fence F while another entity G is deleted. Today `_entity` becomes null. With the change it stays F, and it becomes null only when F itself is deleted.

Tests should cover these cases. A non-fence insert followed by a fence insert should end with that fence held and its contract set. A non-fence insert after startup should leave the held fence in place. Deleting an unrelated entity should keep the reference, and deleting the held fence should clear it.

@@ -268,19 +268,28 @@
                 // of this service, so the fence it adopts comes from that list.
                 SimulationEngine.GlobalInstancePort.Subscribe(ServiceInfo.PartnerList, _notificationTarget);
 
-                // Until the first insert notification arrives, the main port only accepts a drop.
-                // The teardown group makes both receivers one-shot: the first insert or a drop
-                // ends this interleave, and base.Start has not yet been called.
-                Activate(Arbiter.Interleave(
-                    new TeardownReceiverGroup
-                    (
-                        Arbiter.Receive<InsertSimulationEntity>(false, _notificationTarget, InsertEntityNotificationHandlerFirstTime),
-                        Arbiter.Receive<DsspDefaultDrop>(false, _mainPort, DefaultDropHandler)
-                        ),
-                    new ExclusiveReceiverGroup(),
-                    new ConcurrentReceiverGroup()
-                    ));
-            }
+                // Until the first fence insert notification arrives, the main port only accepts a
+                // drop.
+                WaitForFirstFenceInsert();
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot receivers used while no fence has been adopted yet.
+        /// </summary>
+        private void WaitForFirstFenceInsert()
+        {
+            // The teardown group makes both receivers one-shot: the first insert or a drop
+            // ends this interleave, and base.Start has not yet been called.
+            Activate(Arbiter.Interleave(
+                new TeardownReceiverGroup
+                (
+                    Arbiter.Receive<InsertSimulationEntity>(false, _notificationTarget, InsertEntityNotificationHandlerFirstTime),
+                    Arbiter.Receive<DsspDefaultDrop>(false, _mainPort, DefaultDropHandler)
+                    ),
+                new ExclusiveReceiverGroup(),
+                new ConcurrentReceiverGroup()
+                ));
         }
 
         /// <summary>
@@ -291,8 +300,13 @@
         /// <param name="ins"></param>
         private void InsertEntityNotificationHandlerFirstTime(InsertSimulationEntity ins)
         {
-            // Do have the entity insert processing by our service
-            InsertEntityNotificationHandler(ins);
+            // An insert of anything other than a fence is not adopted; the service keeps waiting
+            // for a fence instead of starting without one.
+            if (!TryAdoptFence(ins))
+            {
+                WaitForFirstFenceInsert();
+                return;
+            }
 
             // Start the service code
             base.Start();
@@ -316,12 +330,28 @@
         /// <param name="ins"></param>
         private void InsertEntityNotificationHandler(InsertSimulationEntity ins)
         {
-            // Any inserted entity reported here is cast to FenceEntity. An entity of another type
-            // fails the cast.
-            _entity = (FenceEntity)ins.Body;
+            TryAdoptFence(ins);
+        }
+
+        /// <summary>
+        /// Keeps a reference to the inserted entity if it is a fence.
+        /// </summary>
+        /// <param name="ins"></param>
+        /// <returns>True when the inserted entity is a fence and has been adopted.</returns>
+        private bool TryAdoptFence(InsertSimulationEntity ins)
+        {
+            // Entities of other types are ignored and the current reference is left unchanged.
+            FenceEntity fence = ins.Body as FenceEntity;
+            if (fence == null)
+            {
+                return false;
+            }
+
+            _entity = fence;
             // Tagging the entity with this contract links the simulation entity to the fence
             // service.
             _entity.ServiceContract = Microsoft.Robotics.Services.Simulation.SimulatedFence.Contract.Identifier;
+            return true;
         }
 
         /// <summary>
@@ -331,9 +361,12 @@
         /// <param name="del"></param>
         private void DeleteEntityNotificationHandler(DeleteSimulationEntity del)
         {
-            // After a delete the service holds no entity until another insert notification
-            // arrives.
-            _entity = null;
+            // Only the deletion of the held fence releases it; after that the service holds no
+            // entity until another fence insert notification arrives.
+            if (del.Body == _entity)
+            {
+                _entity = null;
+            }
         }
 
         /// <summary>
